The example program plays exactly one encounter per run: TYPE ENID OPTION and an optional ROOM. Checking how encounters follow one another, such as a return to BookScene, a second pick from the rebuilt map, or the same encounter twice, takes separate runs. Extra words are quietly taken as a ROOM or ignored.

I want one run to take several encounters joined by the word `then`, each with its own time limit. A malformed group should stop the run before the game starts. A ROOM given for a scene without a crew should fail with a clear message. A repeated scene should print its panel again. Single-encounter runs should print exactly as they do today.

Today Main starts the game, picks one encounter from args [0] and args [1], chooses args [2], and reads args [3] as an optional room. It then runs frames while Time.time < 300 and the scene is not BookScene. Anything after the fourth argument is ignored. Nothing lets a run go back to the map and play another encounter, although the scene builders already support it. Register rebuilds BookScene, with a fresh loader and map, every time that scene loads.

The awkward case is easy to hit. Take `Combat 1 1 then Combat 1 1`. Under the present lines, args [3] is "then", so it becomes the room. Once Scenes.manager.encounterBegun turns true in the combat scene, Main clicks Scenes.crew.gameObject. No BaseLevel has been built in this run, so crew is null and the program probably dies on a null reference. Under the new lines, the same arguments split at "then" into two visits. Each is Combat 1 with option 1 and no room. The first plays until the scene returns to BookScene, then the second picks from the rebuilt map and plays the same way.

I use a keyword to separate groups rather than guessing where a group ends. The trailing ROOM is optional, so "a new group starts at a word that parses as an EncounterTypes member" only works if no room name ever matches a member name. I would rather not rest on that. A literal separator keeps the old form intact: three or four words with no "then" form one group, exactly as before. Parse appends a sentinel "then" to the arguments so the last group closes the same way as the others. A group of fewer than three or more than four words throws an ArgumentException that names the words it got. Enum.Parse and int.Parse still throw for a bad TYPE, ENID or OPTION. Parsing now happens before Scenes.Start, so a bad argument list fails before anything plays.

This does change two cases. An empty argument list used to throw an index error and now throws the ArgumentException. Five or more words without a "then" used to have the extras ignored and now throw. Both inputs were wrong before, and the task asks for them to fail clearly.

The time limit needs care. The old condition compares the absolute Time.time with 300. In a chain, the second encounter would inherit whatever clock the first one used up. Each visit now gets a `began` time and loops while Time.time - began < Limit, with Limit set to 300. For the first visit, began is 0. Host.Reset inside Start sets the clock to 0, so the first encounter's condition is numerically the same as today's. Each later visit counts from the Time.time at which the previous one returned to BookScene. If a visit runs out of time, the game is left in the encounter's scene with no map to click. The run therefore stops there. When later visits remain, it prints a [run] line saying how many of them do not play. For a single visit there is nothing to skip, so nothing extra prints, as today.

The loop body moves into a Play method that takes a visit and its start time. It picks, chooses, runs the frames, and returns whether the scene came back to BookScene. Host.Frame loads a requested scene at the end of the frame, so right after Scenes.Frame the scene may already be BookScene. From that point, manager and crew belong to a scene that is gone. The loop now leaves as soon as it sees BookScene instead of acting on those objects. In a single run, the only thing this could drop is a "[crew] stands in" line on the exact frame the scene returns. That frame belongs to the next scene, and the crew line there would describe a crew that is probably already torn down.

Stale objects are the real hazard in a chain. Register clears panel, player and hostile before each build, but game and crew survive from the last BaseLevel. Suppose a run plays a Port visit and later a Combat visit with a ROOM. Main would click a crew from a destroyed scene and report nothing wrong. I now clear game and crew in Register too, so only a scene that builds them has them. Play checks Scenes.crew before clicking and throws an ArgumentException naming the room and the scene. A single run with a ROOM on a combat encounter already threw, by a null reference, so it keeps throwing, just with a message.

Clearing game and crew is safe for everything that reads them. They are read after a Port pick, which builds BaseLevel and sets both. loader, map and manager stay as they are. manager is set by Panel in every encounter scene and is read right after a pick, and loader is read while BookScene is up. The field comment that says only panel, player and hostile are cleared becomes false, so I rewrite it to name what is cleared and what keeps its last value.

The printing has a quieter flaw that only shows when an encounter repeats. Show prints a part only when its text differs from the last text printed for that part, and shown is never reset. If the second visit is the same encounter with the same panel text and options, the [panel] and [options] lines never print for it. The output would look as if the panel never appeared. Register now sets shown [1], shown [2] and shown [3] back to null before building, so each scene prints its panel, options and ships afresh. In a single run, those entries are still null when the encounter scene builds, and BookScene has no panel or ships to print. The single-run output therefore does not change. I also update the comments on shown and on Register to say this.

The scene line, shown [0], keeps its old behaviour. It already changes on every load, and resetting it would only reprint a line that differs anyway.

Pick's comment says its first frame gives BookScene's objects their Start before the click. That still holds when BookScene has just come back at the end of an encounter. The loop's last frame loaded it, and Pick's first frame is the frame after. I add a sentence saying so, because the chain depends on it. The header usage line gets the "then" form.

For output, a run of more than one visit prints "[run] 1 of 2: Combat 1, option 1" before each visit, so the log shows where one encounter ends and the next begins. A single visit prints no [run] lines at all. Describe builds that text, adding the room when one is given. It is a static helper rather than an override, since only Main prints it.

A test should pin down that `Combat 1 1` alone prints the same lines as before and ends in BookScene. It should check that two chained Storm visits each print their [panel] line. It should check that a ROOM on a combat visit throws ArgumentException instead of a null reference, and that "Combat 1" or a trailing "then" throws before the start screen runs. On the fixture side, it should check that game and crew are null once BookScene has rebuilt after a Port visit.

@@ -1,7 +1,8 @@
 // The start: the host's part that Unity and a player would do. It builds the objects each scene
 // holds (Unity's scenes are not written as files), clicks as a player would, and plays the game
 // from the start screen, printing what the player sees.
-// dotnet run --project example -- TYPE ENID OPTION [ROOM]
+// dotnet run --project example -- TYPE ENID OPTION [ROOM] [then TYPE ENID OPTION [ROOM]]...
+// Each group after "then" is played from the map once the encounter before has returned to it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,9 @@
 	/// </summary>
 	public const float Step = 1 / 60f;
 	/// <summary>
-	/// The current scene's objects, kept where Frame, Main and the tests can reach them. Only
-	/// panel, player and hostile are cleared before each scene builds, so loader, map, manager,
-	/// game and crew keep their last values in scenes that do not set them.
+	/// The current scene's objects, kept where Frame, Main and the tests can reach them. Panel,
+	/// player, hostile, game and crew are cleared before each scene builds, so only BaseLevel has
+	/// a crew; loader, map and manager keep their last values in scenes that do not set them.
 	/// </summary>
 	public static LoadScene loader;
 	public static List<EncounterDetails> map;
@@ -30,19 +31,24 @@
 	public static Crew crew;
 	/// <summary>
 	/// The last line printed for each of the four parts (scene, panel, options, ships). All start
-	/// null, so the first text for a part always prints.
+	/// null, and the panel, options and ships go back to null whenever a scene builds, so the first
+	/// text for a part in each scene always prints, even when an earlier encounter left the same.
 	/// </summary>
 	static string[] shown = new string [4];
 
 	/// <summary>
-	/// Wraps each scene's builder so that the panel and ships of the scene before are forgotten. A
-	/// scene without ships, such as BookScene, thus stops Frame printing the ships line.
+	/// Wraps each scene's builder so that the panel, ships, game and crew of the scene before are
+	/// forgotten, along with the lines printed for them. A scene without ships, such as BookScene,
+	/// thus stops Frame printing the ships line, and a scene played again prints its panel again.
 	/// </summary>
 	static void Register (string scene, Action build) {
 		Host.Register (scene, () => {
 			panel = null;
 			player = null;
 			hostile = null;
+			game = null;
+			crew = null;
+			shown [1] = shown [2] = shown [3] = null;
 			build ();
 		});
 	}
@@ -65,7 +71,8 @@
 	//the encounter's button on the map: its scene loads
 	public static void Pick (EncounterTypes type, int enID) {
 		// Host sends Start in the frame after an object is made, so this frame gives BookScene's
-		// objects their Start before the click.
+		// objects their Start before the click. This holds as well when BookScene has just come
+		// back at the end of an encounter, since the frame that ended it is what built BookScene.
 		Frame ();
 		// First throws when no encounter in the XML has this type and enID.
 		loader.OnClick (map.First (d => d.type == type && d.enID == enID));
@@ -232,19 +239,75 @@
 }
 
 public static class Program {
-	public static void Main (string[] args) {
-		Scenes.Start ();
-		// The arguments are TYPE, ENID and OPTION, then an optional ROOM; fewer than three throw.
-		Scenes.Pick (Enum.Parse<EncounterTypes> (args [0]), int.Parse (args [1]));
-		Scenes.Choose (int.Parse (args [2]));
-		string room = args.Length > 3 ? args [3] : null;
+	/// <summary>
+	/// Seconds of game time each encounter may take before the run gives up on it.
+	/// </summary>
+	const float Limit = 300;
+
+	//one encounter of the run: its button on the map, the option chosen and the room walked to
+	class Visit {
+		public EncounterTypes type;
+		public int enID;
+		public int option;
+		public string room;
+	}
+
+	static string Describe (Visit visit) {
+		return visit.type + " " + visit.enID + ", option " + visit.option + (visit.room == null ? "" : ", room " + visit.room);
+	}
+
+	/// <summary>
+	/// Splits the arguments at each "then" into visits of TYPE, ENID and OPTION, then an optional
+	/// ROOM. A group of fewer than three or more than four words throws, as do a TYPE that names
+	/// no EncounterTypes member and an ENID or OPTION that is not an integer.
+	/// </summary>
+	static List<Visit> Parse (string[] args) {
+		List<Visit> visits = new List<Visit> ();
+		List<string> words = new List<string> ();
+		// The "then" appended at the end closes the last group the same way as the others.
+		foreach (string arg in args.Append ("then")) {
+			if (arg != "then") {
+				words.Add (arg);
+				continue;
+			}
+			if (words.Count < 3 || words.Count > 4) {
+				throw new ArgumentException ("Each encounter needs TYPE ENID OPTION [ROOM], but got: " + string.Join (" ", words));
+			}
+			visits.Add (new Visit {
+				type = Enum.Parse<EncounterTypes> (words [0]),
+				enID = int.Parse (words [1]),
+				option = int.Parse (words [2]),
+				room = words.Count > 3 ? words [3] : null
+			});
+			words.Clear ();
+		}
+		return visits;
+	}
+
+	/// <summary>
+	/// Plays one visit from the map in BookScene. Returns true once its scene has returned to
+	/// BookScene, or false when Limit seconds pass after began first, leaving the game in the
+	/// encounter's scene.
+	/// </summary>
+	static bool Play (Visit visit, float began) {
+		Scenes.Pick (visit.type, visit.enID);
+		Scenes.Choose (visit.option);
+		string room = visit.room;
 		bool walking = false;
-		// Runs until the encounter returns to BookScene or 300 seconds of game time pass.
-		while (Time.time < 300 && Host.Scene != "BookScene") {
+		while (Time.time - began < Limit && Host.Scene != "BookScene") {
 			Scenes.Frame ();
+			// A return to BookScene loads at the end of the frame, so the encounter's objects are
+			// gone by now and nothing more is done with them.
+			if (Host.Scene == "BookScene") {
+				break;
+			}
 			// Once the encounter has begun, the crew is clicked, then the room. This happens a
 			// single time, since room then becomes null.
 			if (room != null && Scenes.manager.encounterBegun) {
+				// Only BaseLevel builds a crew, and the crew of an earlier scene is cleared.
+				if (Scenes.crew == null) {
+					throw new ArgumentException ("ROOM " + room + " was given, but " + Host.Scene + " has no crew to walk there");
+				}
 				Host.Click (Scenes.crew.gameObject);
 				Host.Click (Scenes.game.GetRoomByName (room).gameObject);
 				room = null;
@@ -254,5 +317,29 @@
 				walking = false;
 			}
 		}
+		return Host.Scene == "BookScene";
+	}
+
+	public static void Main (string[] args) {
+		// The arguments are read before the game starts, so a malformed group stops the run
+		// before anything plays.
+		List<Visit> visits = Parse (args);
+		Scenes.Start ();
+		// Host.Reset in Start sets the clock to 0, so the first encounter's time counts from there
+		// and each later one's from the return to BookScene that ends the one before.
+		float began = 0;
+		for (int i = 0; i < visits.Count; i++) {
+			// A run of a single encounter prints as it always has, with no [run] lines.
+			if (visits.Count > 1) {
+				Console.WriteLine ("[run] " + (i + 1) + " of " + visits.Count + ": " + Describe (visits [i]));
+			}
+			if (!Play (visits [i], began)) {
+				if (i + 1 < visits.Count) {
+					Console.WriteLine ("[run] " + Describe (visits [i]) + " did not return to BookScene within " + Limit + " seconds, so the " + (visits.Count - i - 1) + " after it do not play");
+				}
+				return;
+			}
+			began = Time.time;
+		}
 	}
 }
